Pen modifications are too rigid. The only ready-made line style is dotted, so any other style needs a hand-written creator, and the dotted style is spelled out twice, once for pen parents and once for brush parents. A modification built for pens also fails when it is given a brush.

I want ready-made modifications for any dash style. Those built for pens should accept a brush as well, without mixing up results when both kinds are used in turn. It should be possible to apply one modification after another, refusing a follow-up that accepts only brushes. Existing calls must keep their results.

A PenDescrModif holds one of two delegates: _creator, which derives a pen from a parent pen, or _creatorFromBrush, which derives one from a parent brush. Each public constructor fills exactly one of them and leaves the other null. The class therefore has two GetPen overloads, but any given instance can really serve only one of them.

That split causes the duplication. CreateDotterModif clones the parent pen and sets DashStyle.Dot. CreateDottedPenFromBrushModif calls ToPen on the brush and sets DashStyle.Dot again. The two bodies express the same idea and differ only in where the pen comes from. Following that pattern, a dashed or dash-dot pair would need two more methods each, and nothing offers them today. I know that the axis measuring tool builds its own modification for a dashed foreground pen, which is probably just this gap being filled by hand.

The split also has a sharper edge. Take a modification from CreateDotterModif and call GetPen with a brush B. The brush overload finds no stored result, stores a clone of B in _srcBrush and then invokes _creatorFromBrush, which is null, so a NullReferenceException comes out. Nothing about the type tells the caller that this combination is wrong.

It gets worse if the same instance has already served a pen P. _myPen then holds the dotted version of P. The first call with B still throws, but by then _srcBrush already holds a clone of B. A second call with an equal brush finds _myPen set and _srcBrush equal, skips the creator and returns the dotted pen of P. So a wrong colour can come back silently after one failure. There are two remembered sources but only one remembered result.

The natural bridge already exists: ToPen turns a brush into a pen. Whatever a pen creator can do to a parent pen, it can do to the pen that ToPen yields. So I let the pen constructor fill _creatorFromBrush as well, with a delegate that passes brush.ToPen() to the given creator. Every modification made from a pen creator then works for both kinds of parent, including the ones that callers write themselves. The reverse is not possible, because nothing here turns a pen into a brush, so a modification made from a brush creator keeps accepting brushes only.

Once one instance can legitimately serve both kinds, the single _myPen stops being a corner case and becomes a real fault. Suppose P, then B, then P again are passed to one dotted modification. With a shared field, the third call would find _srcPen still equal to P and hand back the pen made from B. I therefore give the brush overload its own _myPenFromBrush, and _myPen stays with the pen overload. The third call then returns the very instance that the first one returned. The names mirror _creator and _creatorFromBrush, so the pairing reads naturally.

I considered clearing the other source whenever one overload derives a pen, which would also avoid the stale result with a single field. But drawing code that alternates between a pen and a brush would then derive a new pen on every call and lose the stable instance that this class exists to provide. A second reference per object is a cheap price by comparison.

For the styles, I turn the body of CreateDotterModif into CreateDashStyleModif, which takes a DashStyle and sets it on a clone of the parent. CreateDotterModif becomes a call to it with DashStyle.Dot. Passing DashStyle.Dash for a solid parent gives a dashed clone and leaves the parent solid, and since the creator also serves brushes, the same object styles a pen made from a brush. Adding one method per style would only enlarge the list without making anything clearer. The style is handed over as it is; DashStyle.Custom normally goes with a pattern, and how PenDescr treats it without one still has to be checked, so I make no promise about that value.

Styles alone do not cover a caller who has a modification of their own, say one that changes the colour, and wants it dotted too. For that I add Then, which returns a new modification applying the given one to the result of the current one. Order matters and is the reading order: a.Then(b) runs a first and b second. CreateDottedPenFromBrushModif is the first user, as CreatePenFromBrushModif followed by CreateDotterModif, so the dot style is set in one place only.

Then works on the delegates and does not go through GetPen of the two modifications. Calling GetPen would overwrite the pens that those two remember, so building a combination from an instance already in use elsewhere would disturb its owner. With delegates, the combination keeps its own sources and results, and both originals behave as if they had never been combined.

The second modification in a combination always receives a pen, so it must have a pen creator. If it was made from a brush creator, Then throws an ArgumentException naming next, at the point where the mistake is made and not later during painting. The first one may be brush-only, and then the combination is brush-only too, because fromPen stays null. Asking such a modification for a pen from a pen still fails as it does now on first use, when it invokes the missing creator; I only add a comment there. I do not invent a conversion or silently skip the brush step, since either would return a pen that nobody asked for.

Existing calls are safe by construction. As far as I know, the graph control and the axes pass brushes to modifications from CreatePenFromBrushModif and pens to those from CreateDotterModif. The first still calls ToPen directly and the second still clones and sets Dot. The new two-argument constructor is private and cannot clash with the delegate-taking constructors that callers use.

One internal difference deserves a mention. The dotted pen from a brush is now a styled clone of what ToPen returns, where before the style was set on that object itself. That costs one more clone whenever the pen is derived, not on every call, since an equal brush returns the remembered instance. It relies on Clone keeping colour and width, which the dotted modification for pens relies on already.

Tests should pin down the mixing first: with one dotted modification, pass a pen, then a brush of another colour, then the pen again, and check that the third result is the same instance as the first and that the brush result has the brush's colour. Next, a dashed modification should leave its parent's style unchanged for a pen and give a dashed pen for a brush. For Then, two creators that each set a different style should show that the second wins, a brush-only follow-up should raise ArgumentException, and CreateDottedPenFromBrushModif should give a pen equal to ToPen with the dot style set.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents modification of pen (abstract pen modification model).
+	/// A modification made from a pen creator accepts both pens and brushes as a parent, one made
+	/// from a brush creator accepts brushes only. Modifications are combined by <see cref="Then"/>.
 	/// </summary>
 	public class PenDescrModif
 	{
@@ -25,7 +27,7 @@
 		public delegate PenDescr DerivedPenCreatorFromBrush(BrushDescr parent);
 
 		/// <summary>
-		/// Temp objects for creation.
+		/// Derives the pen from a parent pen. Null if the modification accepts brushes only.
 		/// </summary>
 		private readonly DerivedPenCreator _creator=null;
 		/// <summary>
@@ -33,9 +35,12 @@
 		/// </summary>
 		private PenDescr _srcPen=null;
 		/// <summary>
-		/// Temp objects for creation.
+		/// Derives the pen from a parent brush. Every modification has it.
 		/// </summary>
 		private readonly DerivedPenCreatorFromBrush _creatorFromBrush=null;
+		/// <summary>
+		/// A private clone of the last parent brush, used to detect when the parent changes.
+		/// </summary>
 		private BrushDescr _srcBrush=null;
 
 		/// <summary>
@@ -45,6 +50,10 @@
 		public PenDescrModif(DerivedPenCreator creator)
 		{
 			_creator=creator;
+			// A parent brush is turned into a pen first, so the same creator serves both kinds
+			// of parents.
+			_creatorFromBrush=delegate(BrushDescr brush)
+				{	return creator(brush.ToPen());	};
 		}
 
 		/// <summary>
@@ -57,17 +66,39 @@
 		}
 
 		/// <summary>
+		/// Constructor of a combined modification.
+		/// </summary>
+		/// <param name="creator">Creator for parent pens, null if pens are not accepted.</param>
+		/// <param name="creatorFromBrush">Creator for parent brushes.</param>
+		private PenDescrModif(DerivedPenCreator creator, DerivedPenCreatorFromBrush creatorFromBrush)
+		{
+			_creator=creator;
+			_creatorFromBrush=creatorFromBrush;
+		}
+
+		/// <summary>
 		/// Pen modification common procedure.
 		/// </summary>
 		/// <returns></returns>
 		public static PenDescrModif CreateDotterModif()
+		{
+			return CreateDashStyleModif(DashStyle.Dot);
+		}
+
+		/// <summary>
+		/// Creates modification which changes only the dash style of the parent pen. For a parent
+		/// brush, the style is applied to the pen made from that brush.
+		/// </summary>
+		/// <param name="style">Dash style of the resulting pen.</param>
+		/// <returns>Modification.</returns>
+		public static PenDescrModif CreateDashStyleModif(DashStyle style)
 		{
 			return new PenDescrModif(delegate(PenDescr pen)
 				{	
 					// Clones first, so that setting the style changes neither the parent nor the
 					// stored source copy.
 					pen = pen.Clone();
-					pen.Style=DashStyle.Dot;
+					pen.Style=style;
 					return pen;	
 				});
 		}
@@ -88,20 +119,47 @@
 		/// </summary>
 		public static PenDescrModif CreateDottedPenFromBrushModif()
 		{
-			return new PenDescrModif(delegate(BrushDescr brush) 
-				{
-					PenDescr pen=brush.ToPen();
-					// Setting the style is allowed because the pen returned by ToPen is new and
-					// not yet locked.
-					pen.Style=DashStyle.Dot;
-					return pen;	
-				});
-		}
-
-		/// <summary>
-		/// Temp object.
+			return CreatePenFromBrushModif().Then(CreateDotterModif());
+		}
+
+		/// <summary>
+		/// Combines this modification with another one, which is applied to the result of this one.
+		/// Both source modifications stay as they are and can still be used separately.
+		/// </summary>
+		/// <param name="next">Modification to apply after this one. It must accept pens.</param>
+		/// <returns>Combined modification, accepting the same parents as this one.</returns>
+		public PenDescrModif Then(PenDescrModif next)
+		{
+			// The creators are combined rather than the GetPen calls, so the pens remembered by
+			// the two source modifications are not replaced.
+			DerivedPenCreator last=next._creator;
+			if (last==null)
+				throw new ArgumentException("The next modification must accept pens.", "next");
+
+			DerivedPenCreator first=_creator;
+			DerivedPenCreatorFromBrush firstFromBrush=_creatorFromBrush;
+
+			// Parent pens are accepted only if this modification accepts them itself.
+			DerivedPenCreator fromPen=null;
+			if (first!=null)
+			{
+				fromPen=delegate(PenDescr pen)
+					{	return last(first(pen));	};
+			}
+
+			return new PenDescrModif(fromPen, delegate(BrushDescr brush)
+				{	return last(firstFromBrush(brush));	});
+		}
+
+		/// <summary>
+		/// Pen derived from the last parent pen.
 		/// </summary>
 		private PenDescr _myPen=null;
+		/// <summary>
+		/// Pen derived from the last parent brush. It is kept apart from the previous one, because
+		/// one modification can serve pens and brushes in turn.
+		/// </summary>
+		private PenDescr _myPenFromBrush=null;
 		
 		/// <summary>
 		/// Retrieves pen, performing modification.
@@ -117,7 +175,8 @@
 				||(!_srcPen.Equals(parent)))
 			{
 				// The copy is stored before the creator runs, so the creator never sees the
-				// caller's object.
+				// caller's object. A modification which accepts brushes only has no creator for
+				// pens and fails here.
 				_srcPen=parent.Clone();
 				_myPen=_creator(_srcPen);
 			}
@@ -132,16 +191,17 @@
 		/// <returns>Pen.</returns>
 		public PenDescr GetPen(BrushDescr parent)
 		{
-			if ((_myPen==null)
+			if ((_myPenFromBrush==null)
 				||(_srcBrush==null)
 				||(!_srcBrush.Equals(parent)))
 			{
-				// The brush source is tracked in its own field, separate from the pen source.
+				// The brush source and the pen derived from it are tracked in their own fields,
+				// separate from those of the pen source.
 				_srcBrush=parent.Clone();
-				_myPen=_creatorFromBrush(_srcBrush);
+				_myPenFromBrush=_creatorFromBrush(_srcBrush);
 			}
 			
-			return _myPen;
+			return _myPenFromBrush;
 		}
 	}
 }
